ToAsn1Object in PlatformCertificateGeneralData spells out the same null check and encoding step separately for each of its five parts, so the rule for absent parts can drift between them. State that rule once, so the element order is easy to read, and leave the encoded output exactly as it is.

ToAsn1Object builds a DerSequence from five optional parts. For each one it tests the property against null, calls ToAsn1Object on it and adds the result to the vector. The five checks differ only in the property name, which each of them repeats twice. A slip such as testing one property and encoding another would compile and be easy to miss. The order of the parts, which is what matters most in this method, is also spread across all those conditionals.

I want the omission rule in a single private static method, AddIfPresent, which takes the vector and one part. ToAsn1Object then becomes five calls in the order holder, issuer and serial, signature, attributes, extensions. Collecting the parts in an array and filtering out nulls would also work, but it adds an intermediate collection where the vector already does that job. The parameter is typed Asn1Encodable, which the part classes probably all derive from since each offers ToAsn1Object; the build will confirm that. Inside the helper I keep the explicit ToAsn1Object call, so the vector still receives the converted object and each part is still converted at the moment its turn comes.

Take an instance that has only a holder and a signature. Today the second, fourth and fifth checks fail, and the sequence has two elements with the signature at index 1. With the helper, those same three calls do nothing and the result is the same two elements. With all five parts null, both forms give an empty sequence. The existing comment about fixed order and shifting positions stays true, so it needs no rewording.

The public surface does not move, so code that builds this object from a certificate is unaffected. A test should pin the element count and order with all five parts set, and again with one from the middle missing, because that is where a swapped or dropped call would show.

@@ -92,6 +92,12 @@
             PlatformCertificateExtensions = new PlatformCertificateExtensions(certificate);
         }
 
+        private static void AddIfPresent(Asn1EncodableVector vector, Asn1Encodable part)
+        {
+            if (part != null)
+                vector.Add(part.ToAsn1Object());
+        }
+
         /// <inheritdoc/>
         public override Asn1Object ToAsn1Object()
         {
@@ -100,20 +106,11 @@
             // is missing.
             Asn1EncodableVector vector = new Asn1EncodableVector();
 
-            if (PlatformCertificateHolder != null)
-                vector.Add(PlatformCertificateHolder.ToAsn1Object());
-
-            if (PlatformCertificateIssuerSerial != null)
-                vector.Add(PlatformCertificateIssuerSerial.ToAsn1Object());
-
-            if (PlatformCertificateSignature != null)
-                vector.Add(PlatformCertificateSignature.ToAsn1Object());
-
-            if (PlatformCertificateAttributes != null)
-                vector.Add(PlatformCertificateAttributes.ToAsn1Object());
-
-            if (PlatformCertificateExtensions != null)
-                vector.Add(PlatformCertificateExtensions.ToAsn1Object());
+            AddIfPresent(vector, PlatformCertificateHolder);
+            AddIfPresent(vector, PlatformCertificateIssuerSerial);
+            AddIfPresent(vector, PlatformCertificateSignature);
+            AddIfPresent(vector, PlatformCertificateAttributes);
+            AddIfPresent(vector, PlatformCertificateExtensions);
 
             return new DerSequence(vector);
         }
